Once the countdown bar is running, the only way to stop it is to restart it, which puts it back at its starting position and clears the elapsed time. A screen that has to interrupt the countdown briefly must therefore either let it run on or lose the progress.

We want to be able to freeze a running bar and its seconds where they are and later continue from that point. The calling screen should also be able to ask whether the bar is currently frozen. Starting a new run must never inherit an old freeze, and existing callers should see no difference.

Everything the bar does per frame sits behind one check in GameUpdate, isStartCD == true, and the first thing inside it is delta_time += Time.deltaTime. So there are two states: running or not running. The methods that change that state also start things over. Reset sets delta_time to zero, and its own comment says the bar is put back at initPos. SetLineForSingle turns isStartCD off and clears time before it sets up its slot. Nothing lets a caller stop the clock and keep what has been counted so far.

Take a 12 second run, which is a length the battle screen really uses, interrupted after 5 seconds for 3 seconds. If the caller does nothing today, delta_time goes from 5 to 8 during the interruption. If it calls Reset(12, false) and later Reset(12, true), delta_time begins again at 0 and the player gets a full 12 seconds. What I want is for delta_time to stay at 5 through the interruption and then go on from 5, leaving 7 seconds.

The obvious shortcut is to expose isStartCD and let callers flip it. Turning it off would indeed hold everything, but turning it on again would start a bar that was never started, for example one prepared with Reset(12, false) and waiting for its turn. "Started" and "held" are different facts, so I keep a second flag, isPaused, and let GameUpdate run only when the bar is started and not held. Resuming then only lifts the hold and can never start an idle bar.

Two other routes are worse. Setting the global time scale to zero would freeze everything else that depends on scaled time, which is far too wide for one bar. Disabling the component from outside would probably stop GameUpdate too, but then Reset would not bring the bar back, and every caller would have to remember to enable it again. Keeping the hold inside LineMoveCtr means the class can end it itself when a new run begins.

Putting the condition on the outer check matters more than it looks. The elapsed time, the whole-second counter and the movement have to stop together, or the bar and the label would drift apart after the first interruption. Skipping the whole pass guarantees that. It also means there is no jump on resuming, because frame time is added only in passes that run, so the held seconds are never collected anywhere.

PauseLine takes effect only while isStartCD is true. After Reset(12, false) it leaves isPaused at false, so IsLinePaused does not claim that an idle bar is held, and a later Reset(12, true) runs normally. Calling it twice is harmless, and so is calling ResumeLine when nothing is held. Both Reset and SetLineForSingle clear the flag. Without that, a bar held at 5 seconds and then restarted would sit still at its start position although the caller had asked it to run.

Existing callers keep their behaviour, because isPaused starts as false and only PauseLine sets it, so for them the extended condition equals the old one. The comment in Reset needs a small correction: it calls the is_start == false case "paused", which would now be confused with the hold, so I say "left stopped". The opening lines of SetLineForSingle clear time but not delta_time. That is how a replaced run behaves already, and I leave it alone, since altering it would shift timings for current callers.

A test should hold a 12 second run at 5 seconds, let several frames pass, and check that position and label do not move and that IsLinePaused is true. After resuming, the run should end 7 seconds later, within a frame. Further cases are holding an idle bar, which must report false and stay idle after a resume, and calling Reset(12, true) or SetLineForSingle on a held bar, which must move at once.

@@ -4,7 +4,9 @@
  * bar that loops. SetLineForSingle places the bar at a 107-unit slot, runs it once and then hides
  * it. While a battle command is registered and the label is visible, GameUpdate also counts whole
  * seconds down on the child text. Near the end of the countdown it hides the Guide child, looking
- * the child up on the first pass. GameAwake must run before anything can update the label.
+ * the child up on the first pass. PauseLine holds a running bar and its countdown where they are
+ * and ResumeLine carries on from there. Reset and SetLineForSingle end such a hold. GameAwake must
+ * run before anything can update the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
         private bool isStartCD = false;
 
         /// <summary>
+        /// 是否暂停中 (only ever true while isStartCD is true)
+        /// </summary>
+        private bool isPaused = false;
+
+        /// <summary>
         /// 初始位置
         /// </summary>
         private Vector3 initPos;
@@ -118,6 +125,7 @@
         {
             isStartCD = false;
              time = 0;
+            isPaused = false;
             UIHelper.SetActive(true, gameObject);
             // Each slot is 107 units wide, starting from prePos. For example, start_index 2 gives
             // x = -315 + 214 = -101 and y = -11.
@@ -145,7 +153,9 @@
         public void Reset(int time,bool is_start = false)
         {
             // InitData reuses the length captured on the first call. The bar is then put back at
-            // initPos and either started or paused according to is_start.
+            // initPos and either started or left stopped according to is_start. A hold set by
+            // PauseLine does not outlive the restart.
+            isPaused = false;
             InitData(time, totalLength);
 
             delta_time = 0f;
@@ -161,6 +171,34 @@
             transform.localPosition = initPos;
         }
 
+        /// <summary>
+        /// True while a started run is held by PauseLine.
+        /// </summary>
+        public bool IsLinePaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// Holds a running bar at its current position and second. Does nothing if the bar is not
+        /// running.
+        /// </summary>
+        public void PauseLine()
+        {
+            if (isStartCD == true)
+            {
+                isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a held bar go on from where it stopped. Never starts a bar that is not running.
+        /// </summary>
+        public void ResumeLine()
+        {
+            isPaused = false;
+        }
+
         protected override void GameAwake()
         {
             _delta_cd_time = 0f;
@@ -185,7 +223,9 @@
 
         protected override void GameUpdate()
         {
-            if (isStartCD == true)
+            // A held bar skips the whole pass, so the elapsed time, the label and the position
+            // all stop together.
+            if (isStartCD == true && isPaused == false)
             {
                 //计算时间增量
                 delta_time += Time.deltaTime;
